A series on the lader chart only gets a meaningful band when its records include rows marked as maximum and minimum. Without them the maximum collapses onto the middle polygon and the minimum drops to scale 0, so the band says nothing about how much the averaged records vary, even though that spread is in the data. Let whoever configures the chart ask for missing bounds to be worked out from the middle records, either as their full range or as one standard deviation around the average. Marked rows must still win, and charts that do not ask must draw as they do today.

The lader chart draws up to three polygons per series: middle, maximum and minimum. Each one is an average. AveragePoints filters the group by its PlotSubType text, takes the mean of every value column and turns each mean into a point on the matching axis. If no record passes the filter it returns null, and that null is how the drawing code learns that a bound is absent.

What happens to an absent bound is the weak spot. As the header comment says, a missing maximum falls back to the middle polygon and a missing minimum falls back to points at scale 0. Those are reasonable placeholders for a plain filled shape, but they are not statistics. Someone who feeds in ten raw records per series, none of them marked, gets a band that looks the same whether the ten records agree or scatter widely.

A concrete column makes this plain. Suppose one series has three unmarked records with 2, 4 and 9 in the first column. The middle vertex is at the average, 5. Today the maximum vertex is at 5 as well and the minimum vertex is at scale 0. Three records of exactly 5 give the same picture. The 2 and the 9 were read, averaged and then forgotten.

Callers can work around it by computing the extremes themselves and adding rows that carry the marker texts. That means repeating the grouping this class already does, and any synthetic rows probably also feed into the axes and anything else built from the same data. The class already holds every number it needs at the moment it decides a bound is missing, so this is the right place to derive one.

I want this to be a setting on the creator, in the same manner as AxisScale: a nested enum and a property. BandSource has three values. Marked is today's behaviour and derives nothing. Extent takes the largest and smallest middle value of each column. Deviation takes the average plus and minus one standard deviation. With the column above, Extent gives 9 and 2, and Deviation gives about 7.94 and 2.06, because the squared differences 9, 1 and 16 average to about 8.67, whose root is about 2.94.

Two choices are enough. Extent is the honest outer limit, but one outlier decides it; Deviation is steadier when there are many records. I considered quartiles and rejected them: the middle polygon is a mean, and in skewed data a mean can lie outside the quartiles, so the middle outline would leave its own band. Both of the measures I keep always contain the mean, which is the property a band around this polygon needs.

Deviation needs one correction. For the values 0, 10, 10 and 10 the mean is 7.5 and the deviation about 4.33, so the raw upper bound would be about 11.83, larger than any record. The axes are probably scaled to the data, and a vertex beyond the largest value could land outside the chart. I therefore limit each bound to the column's own extremes, which gives 10 above and about 3.17 below. The mean still lies between them.

I use the population form of the deviation, dividing by the number of records. The band describes the records on the chart and does not estimate some wider population. It also behaves well with a single record, where the sample form would divide by zero. One record yields a zero deviation, and Extent likewise returns the same value twice, so the band shrinks to the middle polygon. That is more truthful than falling back to scale 0, which would present a lone record as having the widest spread of all.

For the code, the averaging routine already does the filtering, the null result and the pairing of columns with axes. I would rather not have a second copy of that for the extremes. The body becomes SummaryPoints, which takes the function that reduces a column to one number, and AveragePoints turns into a thin call that passes the mean. Its signature stays, so the calls for the three kinds of row keep their shape. BandPoints then picks the function for the current setting and always filters on the middle rows.

Precedence falls out of the null convention. The marked rows are tried first, and BandPoints is consulted only when they give null. The two bounds are settled independently, so a series with marked maximum rows and no minimum rows keeps its stated maximum and gains a derived minimum. If somebody marks a minimum that lies above the derived maximum, the two will cross; I leave that alone, because a marked row is an explicit statement and silently moving it would be worse.

Series without middle rows need no special handling. BandPoints finds nothing to summarise and returns null like any other empty selection, and such series are dropped later on account of their missing middle polygon, as the comment at the head of the grouping step says. A derived bound does count as present for DrawMax and DrawMin, so its outline is drawn. I think that is what someone asking for a band expects, but the comment that ties those flags to existing rows has to be reworded, and so does the header's account of the fallbacks.

The class is marked Serializable, so a new instance field matters to anything already saved. Binary deserialization can refuse a stream that lacks a field the type now declares. Marking the field with OptionalField avoids that. An absent optional field is left at its zero value because the constructor does not run, so Marked has to be the first enum member. Old data then comes back with the behaviour it was saved with. The attribute needs the System.Runtime.Serialization namespace.

Existing callers are unaffected. The chart format and the drawing helpers construct this creator with only Format set, so they get Marked, for which BandPoints returns null and the previous fallbacks apply. Reaching the new setting through those helpers would need a change on their side; for now it is set on the creator directly, exactly as AxisScale is.

A test should pin the default first: with no marked rows and BandSource untouched, the maximum equals the middle and the minimum sits at scale 0. Then 2, 4 and 9 under Extent should put the vertices where values 9 and 2 belong on that axis, and 0, 10, 10 and 10 under Deviation should stop at 10. Beyond that I would cover a series with only maximum rows marked, a series with a single record, and a series with marked bounds but no middle rows, which must still be absent from the drawing.

@@ -2,8 +2,10 @@
  * Draws one closed polygon per series around axes built from the value columns, with each vertex
  * being the average of that series' records on one column. Records are grouped by series text, or
  * into one default series, and split by PlotSubType text into middle, maximum and minimum rows. A
- * missing maximum falls back to the middle polygon, and a missing minimum falls back to points at
- * scale 0. When the chart type includes Conter, a winding fill of the minimum and maximum outlines
+ * missing maximum or minimum is derived from the spread of the middle rows when BandSource asks for
+ * it. Otherwise a missing maximum falls back to the middle polygon, and a missing minimum falls back
+ * to points at scale 0. When the chart type includes Conter, a winding fill of the minimum and
+ * maximum outlines
  * is drawn first, then those outlines, then the middle outlines. RetouchValueScale reshapes axis
  * scale values through one of two curves.
  */
@@ -15,12 +17,35 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PelsaVan.Drawing
 {
     [Serializable]
     public class ChartCreatorLader : ChartCreator
     {
+        /// <summary>
+        /// Where the maximum and minimum polygons of a series come from when none of its records
+        /// are marked as such. Marked records are always preferred, for each bound separately.
+        /// </summary>
+        public enum BandSourceType
+        {
+            /// <summary>
+            /// Only marked records give bounds. A missing maximum falls back to the middle polygon
+            /// and a missing minimum to scale 0. This must stay the zero value, because data saved
+            /// without the setting is read back as zero.
+            /// </summary>
+            Marked = 0,
+            /// <summary>
+            /// The largest and the smallest middle value of each column.
+            /// </summary>
+            Extent,
+            /// <summary>
+            /// The average of each column plus and minus one standard deviation of its middle
+            /// values, never going beyond the largest and the smallest of them.
+            /// </summary>
+            Deviation,
+        }
         public enum AxisScaleType
         {
             Normal,
@@ -46,6 +71,18 @@
         }
 
         public AxisScaleType AxisScale { get { return _scale; } set { _scale = value; } }
+
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private BandSourceType _bandSource = BandSourceType.Marked;
+
+        /// <summary>
+        /// Selects how a maximum or minimum polygon without marked records is obtained. The default
+        /// is Marked, which derives nothing.
+        /// </summary>
+        public BandSourceType BandSource { get { return _bandSource; } set { _bandSource = value; } }
 
         /// <summary>
         /// Both curves map 0..1 onto roughly 0.1..1, keeping small values away from the centre. For
@@ -68,23 +105,70 @@
         }
 
         /// <summary>
+        /// The polygon of column averages over the records that pass check, or null when no record
+        /// passes.
+        /// </summary>
+        private PointF[] AveragePoints(int count, IEnumerable<ChartAxis> axes, string name, IEnumerable<Tuple<double[], string, string>> group, Func<Tuple<double[], string, string>, bool> check)
+        {
+            return SummaryPoints(count, axes, group, check, values => values.Average());
+        }
+
+        /// <summary>
         /// Returns null when no record passes check, and callers read that as the kind being
-        /// absent. Otherwise it averages column i across the matching records and pairs each
-        /// average with the i-th axis; Zip stops at the shorter of the two.
-        /// </summary>
-        private PointF[] AveragePoints(int count, IEnumerable<ChartAxis> axes, string name, IEnumerable<Tuple<double[], string, string>> group, Func<Tuple<double[], string, string>, bool> check)
+        /// absent. Otherwise it reduces column i of the matching records to one value with summary
+        /// and pairs that value with the i-th axis; Zip stops at the shorter of the two.
+        /// </summary>
+        private PointF[] SummaryPoints(int count, IEnumerable<ChartAxis> axes, IEnumerable<Tuple<double[], string, string>> group, Func<Tuple<double[], string, string>, bool> check, Func<double[], double> summary)
         {
             var things = group.Where(check).Select(t => t.Item1).ToArray();
             if (things == null || things.Length == 0)
             {
                 return null;
             }
-            var avr = Enumerable.Range(0, count).Select(i => things.Average(a => a[i]));
+            var summaries = Enumerable.Range(0, count).Select(i => summary(things.Select(a => a[i]).ToArray()));
             DrawingExtensions.Center(Format.Area);
-            var points = avr.Indexed().Zip(axes, (value, axis) => Format.LaderPoint(value.Index, count, axis.ValueToScale(value.Element))).ToArray();
+            var points = summaries.Indexed().Zip(axes, (value, axis) => Format.LaderPoint(value.Index, count, axis.ValueToScale(value.Element))).ToArray();
 
             return points;
         }
+        /// <summary>
+        /// Derives the maximum (upper) or minimum polygon from the middle records of a series, as
+        /// selected by BandSource. Returns null when nothing is to be derived or when the series
+        /// has no middle records.
+        /// </summary>
+        private PointF[] BandPoints(int count, IEnumerable<ChartAxis> axes, IEnumerable<Tuple<double[], string, string>> group, bool upper)
+        {
+            Func<double[], double> summary;
+            switch (_bandSource)
+            {
+                case BandSourceType.Extent:
+                    summary = values => upper ? values.Max() : values.Min();
+                    break;
+                case BandSourceType.Deviation:
+                    summary = values => DeviationBound(values, upper);
+                    break;
+                case BandSourceType.Marked:
+                default:
+                    return null;
+            }
+            return SummaryPoints(count, axes, group, t => t.Item3 == ValueTypeMid, summary);
+        }
+
+        /// <summary>
+        /// One population standard deviation above or below the average. In skewed data that can
+        /// pass the outermost value, so the result is limited to the range of the values.
+        /// </summary>
+        private static double DeviationBound(double[] values, bool upper)
+        {
+            double average = values.Average();
+            double deviation = Math.Sqrt(values.Average(v => (v - average) * (v - average)));
+            if (upper)
+            {
+                return Math.Min(average + deviation, values.Max());
+            }
+            return Math.Max(average - deviation, values.Min());
+        }
+
         private PointF[] ZeroPoints(int count)
         {
             // Every vertex sits at scale 0.
@@ -136,10 +220,13 @@
                     {
                         // Series without middle rows are dropped after this step.
                         var mid = AveragePoints(count, data.OriginalValueColumnAxes, group.Key, group, t => t.Item3 == ValueTypeMid);
-                        var max = AveragePoints(count, data.OriginalValueColumnAxes, group.Key, group, t => t.Item3 == ValueTypeMax);
-                        var min = AveragePoints(count, data.OriginalValueColumnAxes, group.Key, group, t => t.Item3 == ValueTypeMin);
-                        // DrawMax and DrawMin record whether such rows existed before the
-                        // fallbacks fill Max and Min.
+                        // Marked rows win; BandPoints is asked only for a bound that has none.
+                        var max = AveragePoints(count, data.OriginalValueColumnAxes, group.Key, group, t => t.Item3 == ValueTypeMax)
+                            ?? BandPoints(count, data.OriginalValueColumnAxes, group, true);
+                        var min = AveragePoints(count, data.OriginalValueColumnAxes, group.Key, group, t => t.Item3 == ValueTypeMin)
+                            ?? BandPoints(count, data.OriginalValueColumnAxes, group, false);
+                        // DrawMax and DrawMin record whether a bound was marked or derived,
+                        // before the fallbacks fill Max and Min.
                         var color = new
                         {
                             DrawMax = max != null,
